When a supplier hotel code has no entry in the static hotel data, the search answer quietly gets an unmapped code ("|<id>") and no record of why. The same happens when a matched row has an empty GTHotelId. Room details also come back without a name, address or images, with no trace, when the data set holds no hotel row. Each of these cases should leave a diagnostic that names the code or row involved, so missing mappings can be found. Results must stay exactly as they are now.

GetCommonHotelInfo_V1 looks up BasicPropertyInfo.HotelCode in hotelDataMap. On a miss it prefixes the code with "|" and returns. On a hit it builds "<GTHotelId>|<supplier id>" and copies the name, address, description and picture from the row. GetHotelData returns early when the data set has no tables or its first table has no rows, and otherwise reads only Rows[0]. None of these branches reports anything. Operationally an unmapped hotel and a missing static row are the interesting events, and right now they can only be spotted afterwards by looking for a leading "|" in codes or an empty hotel name.

There is also a quieter case. Convert.ToString on a DBNull GTHotelId gives an empty string. A found row with no GTHotelId then yields "|1234", which is indistinguishable from a real miss. The code should keep doing exactly that, since downstream probably treats the leading "|" as "unmapped". But the diagnostic should say that the row exists and only the id column is empty, because the fix for that is in the static data and not in the mapping.

The file references nothing for logging, and I don't want to bring in a logging framework the project may not use. System.Diagnostics.Trace is in the standard library and needs only one new using. It costs almost nothing when no listener is configured, and hosts can route it through configuration. I use TraceWarning for the miss, for the empty GTHotelId and for the empty data set. I use TraceInformation when the first table has more than one row, because GetHotelData silently takes the first row and that is worth knowing but is not an error. Each message starts with the class and method name so it can be filtered. The mapField parameter is passed to GetCommonHotelInfo_V1 but is not used in that method today. Putting it in the miss message, together with hotelDataMap.Count, tells the reader which key column the map was built on and whether the map was empty to begin with. An empty map is the most likely cause when every hotel comes back unmapped.

Nothing observable to callers changes. HotelCode is assembled from the same string as before, now held in a local gtHotelId so the emptiness check and the concatenation read the same value. The early return in GetHotelData stays in the same place, and amenities and otherAmenities are untouched on that path. Exceptions are unchanged: a null HotelCode or a missing column still throws from the same calls. The messages read info.HotelCode before it is rewritten, or in the GTHotelId case before the assignment, so they show the raw supplier id. The doc comments stay accurate.

Some examples. Take a map containing "1234" whose row has GTHotelId 987. Before and after, HotelCode becomes "987|1234" and nothing is traced. Take code "5555" with no entry. Before, it becomes "|5555" silently. After, it still becomes "|5555", and a warning names '5555', the map's entry count and the map field. Take a found row for "1234" whose GTHotelId is DBNull. The result is "|1234" either way, but now a warning says the static row exists with an empty GTHotelId. For GetHotelData with an empty first table, roomDetails is left untouched as before, plus a warning that reports the table count.

A test should attach a listener to Trace.Listeners and check three things: one warning per unmapped code, a distinct warning for the empty GTHotelId, and an information message when two rows are present. In all of these cases HotelCode and roomDetails must match the current values exactly.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 #endregion
 namespace HotelBookingEngine
 {
@@ -22,10 +23,20 @@
             DataRow row;
             if (!hotelDataMap.TryGetValue(info.HotelCode, out row))
             {
+                Trace.TraceWarning(
+                    "HotelProperty.GetCommonHotelInfo_V1: supplier hotel code '{0}' not found in static hotel data ({1} entries, map field '{2}'); hotel marked as unmapped.",
+                    info.HotelCode, hotelDataMap.Count, mapField);
                 info.HotelCode = "|" + info.HotelCode;
                 return;
             }
-            info.HotelCode = Convert.ToString(row["GTHotelId"]) + "|" + info.HotelCode;
+            string gtHotelId = Convert.ToString(row["GTHotelId"]);
+            if (gtHotelId.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "HotelProperty.GetCommonHotelInfo_V1: static row for supplier hotel code '{0}' has an empty GTHotelId; the hotel code will read as unmapped.",
+                    info.HotelCode);
+            }
+            info.HotelCode = gtHotelId + "|" + info.HotelCode;
             info.HotelName = Convert.ToString(row["HotelName"]);
             info.Address = new AddressType { AddressLines = new[] { Convert.ToString(row["Address"]) } };
             info.HotelDescription = Convert.ToString(row["Description"]);
@@ -39,7 +50,18 @@
         public static void GetHotelData(ref HotelRoomRS roomDetails, DataSet hotelData, ref BasicAmenity amenities, ref string otherAmenities)
         {
             if (hotelData.Tables.Count == 0 || hotelData.Tables[0].Rows.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "HotelProperty.GetHotelData: no static hotel row in the data set ({0} tables); room details keep their hotel name, address, description and images.",
+                    hotelData.Tables.Count);
                 return;
+            }
+            if (hotelData.Tables[0].Rows.Count > 1)
+            {
+                Trace.TraceInformation(
+                    "HotelProperty.GetHotelData: {0} hotel rows in the data set; only the first is used.",
+                    hotelData.Tables[0].Rows.Count);
+            }
             DataRow row = hotelData.Tables[0].Rows[0];
             roomDetails.HotelName = Convert.ToString(row["HotelName"]);
             roomDetails.Address = Convert.ToString(row["Address"]);
